The email-a-job popup validates and sends exactly what was typed, and it can send the same email more than once. An address with a stray leading or trailing space, which keyboards and autocomplete often add, is treated as something the user typed. Nothing stops a second send after a valid one: a double tap on the send control, or a tap followed by the keyboard's Send key, reaches the view model's send command twice. The popup should ignore surrounding whitespace in both addresses. It should send a given pair of addresses only once per showing, and allow another send once an address is edited or the popup opens again.

Today `OnSendClicked` unfocuses both entries and then runs a fixed chain of checks on `EmailFromEntry.Text` and `EmailToEntry.Text`. If both are empty it only focuses the from field. Otherwise it shows `AlertMessages.Auth.NoEmail` for the first empty field, then `AlertMessages.Auth.InvalidEmail` for the first field that `ValidationUtils.IsValidEmail` rejects. If every check passes, it calls `this.ViewModel.SendEmail.Execute(null)`. The text is never trimmed, and nothing records that a send has already been handed off.

Whitespace is the first gap. `string.IsNullOrEmpty` does not treat spaces as empty, so an entry holding only spaces passes the emptiness check and goes on to the validity check. A real address with a trailing space is passed to `IsValidEmail` exactly as typed. Whether that fails depends on `ValidationUtils`, but a typical email check probably rejects embedded whitespace, so the user gets an "invalid email" alert for an address that looks correct on screen. Take from "   " and to empty. The present lines find from non-empty, then to empty, and show `NoEmail` with focus on the to field. The user is sent to fill in the second field while the first holds nothing useful.

Sending twice is the second gap. When both addresses are valid, none of the `await`s in `OnSendClicked` is reached, so the handler runs synchronously to `Execute`. Two taps on the iOS send label each raise `Tapped`, and each call runs the whole chain and calls `Execute` again. A tap followed by the Send return key on the to entry does the same, because `EmailToEntry_Completed` forwards straight into `OnSendClicked`. The command is probably asynchronous and probably closes the popup only when it finishes, so there is a real window in which the same job is emailed twice.

For whitespace, I trim both entries at the start of a send attempt and write the trimmed value back into `Entry.Text`. Trimming only into a local for validation is not enough. `SendEmail` takes no parameter, so the view model probably reads the addresses from properties bound to these entries. Validating a trimmed copy while the view model still holds the untrimmed text would let the check pass and then send the bad value. Writing back to `Text` probably pushes the cleaned value through the two-way binding; that still has to be checked against the XAML. I only assign when the trimmed text differs, so that a send attempt does not raise pointless `TextChanged` events. `Text?.Trim()` keeps a null `Text` as null, so the emptiness checks behave as before for untouched fields. I also trim the from entry when the user presses Next on it, so the cleaned value is on screen before they move to the to field.

I keep the existing chain of checks as it is. Their order, messages and focus targets are the behaviour the summary comment describes, and collapsing them would not help with either problem. The trimming goes before the first check, so every check sees cleaned text, and the comment on the method is extended to say so.

For the double send, I add a private `isSending` flag. `OnSendClicked` returns at once while it is set, and it is set just before `Execute` is called. It is not set while validation runs. The only awaits there are `AlertsHelper.ShowAlert` calls, which probably present a modal alert, so the user cannot start a second attempt while one is pending. A failed check therefore never leaves the popup locked. I set the flag before `Execute` rather than after it, so that anything `Execute` triggers synchronously, such as a focus change raising another event, also finds the popup locked.

The flag needs release points. Otherwise a popup that is shown again, which the constructor comment says can happen, would refuse to send forever. `OnAppearing` clears it, since a new showing is a new email. Editing either address also clears it, through a shared `TextChanged` handler subscribed in the constructor. If a send fails and the popup stays open, the user can correct an address and try again, and changed addresses are by definition a different email. One more case follows from this. If `Execute` throws, the flag stays set, and the user has to edit an address or reopen the popup before trying again. I accept that as the conservative outcome.

The trim must not defeat the lock. Trimming writes `Text`, which raises `TextChanged`, which clears the flag. So the flag check comes first, before trimming and before unfocusing: once a send has been handed off, a repeat attempt returns without touching the entries. Trimming then runs while the flag is already false, so clearing it is harmless, and the flag is only set after the checks pass. Later the view model may clear or rewrite the bound fields after sending. That would release the lock, but the addresses have then changed, which matches the rule.

Now the earlier examples under the new lines. From "   " and to empty: from is trimmed to "", both fields are empty, and the user is taken to the from field with no alert. From "jane@example.com " and to "sam@example.com": from becomes "jane@example.com", both checks pass, `isSending` is set, and `Execute` runs once. A second tap or Send key press that follows returns at the guard, with no alert and no focus change. If the user then changes the to address, `TextChanged` clears the flag and the next tap sends again.

Callers notice two differences. Whitespace-only fields now count as empty, so they get `NoEmail` instead of `InvalidEmail`, or no alert at all when both fields are blank. Repeat sends are ignored until an edit or a new appearance. The popup is still constructed with a single view model argument, and waiting for the `EmailJobPopupView` type still works, since the class name and constructor are unchanged. The `EmailToEntry_Completed` comment gains a note that a repeated Send key after a send is ignored.

A UI test should pin down several things: tapping send twice with two valid addresses executes `SendEmail` once; editing an address re-enables sending; reopening the popup re-enables sending; an address with trailing spaces is accepted and shown trimmed; and a whitespace-only from field with an empty to field focuses the from field without an alert.

@@ -9,12 +9,20 @@
 {
     public partial class EmailJobPopupView : BasePopupPage<ViewModels.Popups.EmailJobPopupViewModel>
     {
+        // Set once an email has been handed to the view model, so a double tap or the Send return
+        // key cannot send the same email twice. Cleared when the popup appears again or either
+        // address is edited.
+        bool isSending;
+
         public EmailJobPopupView(IViewModel vm) : base(vm)
         {
             OnInitializeComponent(InitializeComponent);
 
             this.EmailFromEntry.Completed += EmailFromEntry_Completed;
             this.EmailToEntry.Completed += EmailToEntry_Completed;
+            // Editing either address makes it a new email, so sending is allowed again
+            this.EmailFromEntry.TextChanged += EmailEntry_TextChanged;
+            this.EmailToEntry.TextChanged += EmailEntry_TextChanged;
 
             // Add tapped event once, as the popup can appear more than once
             var gestureRecogniser = new TapGestureRecognizer();
@@ -27,6 +35,9 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // Each showing of the popup is a new email
+            this.isSending = false;
 
             // Focus on the from email address if it is empty, otherwise on the to email address
             if (string.IsNullOrEmpty(this.EmailFromEntry.Text))
@@ -41,13 +52,25 @@
 
         /// <summary>
         /// Checks run in a fixed order: from before to, and empty before invalid. Only the first
-        /// failing field gets an alert and focus.
+        /// failing field gets an alert and focus. Both addresses are trimmed of surrounding
+        /// whitespace before any check, and once an email has been sent further attempts are
+        /// ignored until an address is edited or the popup appears again.
         /// </summary>
         async void OnSendClicked(object sender, System.EventArgs e)
         {
+            // Ignore repeated taps and return keys once this email has been sent
+            if (this.isSending)
+            {
+                return;
+            }
+
             // Unfocus any entry's that are alive
             this.EmailFromEntry.Unfocus();
             this.EmailToEntry.Unfocus();
+
+            // Drop stray whitespace so it is neither validated nor sent
+            TrimEntry(this.EmailFromEntry);
+            TrimEntry(this.EmailToEntry);
 
             // Nothing entered yet, so focus on the from email address
             if (string.IsNullOrEmpty(this.EmailFromEntry.Text) && string.IsNullOrEmpty(this.EmailToEntry.Text))
@@ -96,7 +119,8 @@
                 return;
             }
 
-            // Send email
+            // Send email, locking the popup first so nothing triggered by the send can repeat it
+            this.isSending = true;
             this.ViewModel.SendEmail.Execute(null);
         }
 
@@ -104,6 +128,7 @@
         void EmailFromEntry_Completed(object sender, System.EventArgs e)
         {
             // This matches ReturnKeyType="Next" on the from entry.
+            TrimEntry(this.EmailFromEntry);
             this.EmailToEntry.Focus();
         }
 
@@ -111,8 +136,24 @@
         void EmailToEntry_Completed(object sender, System.EventArgs e)
         {
             // OnSendClicked never reads its sender, so null is accepted here. This lets the Send
-            // return key behave like the send button.
+            // return key behave like the send button, including being ignored once sent.
             OnSendClicked(null, System.EventArgs.Empty);
+        }
+
+        // Any change to an address unlocks sending
+        void EmailEntry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            this.isSending = false;
+        }
+
+        // Trims surrounding whitespace, writing back only when something changes
+        static void TrimEntry(Entry entry)
+        {
+            var trimmed = entry.Text?.Trim();
+            if (trimmed != entry.Text)
+            {
+                entry.Text = trimmed;
+            }
         }
     }
 }
